The mailbox list shows a message's send date as the time only, whatever day the message was sent. A message from last week and one from this morning both read like "10:30", so older conversations look recent. A message with no date or an unreadable date shows "00:00", which looks like a real time. The mailbox label should show the time for today's messages, the short weekday name for the past week, day and month for earlier in the year, and the short date otherwise. It should be empty when the date is missing or unreadable.

Today GetLastMessageDateForBoiteMail calls GetLastMessageDate and formats the result with "t", the current culture's short time pattern. GetLastMessageDate parses dateenvoie with the fixed "dd/MM/yyyy HH:mm:ss" pattern and shifts it to local time. When dateenvoie is null or the parse throws, it returns new DateTime(), which is DateTime.MinValue. So the mailbox label never contains a day. The comment above the return says so plainly: a failed parse shows as midnight.

That is the whole gap. A mailbox row for a message sent three weeks ago looks the same as one sent a minute ago, and a broken row looks like a message sent at 00:00. The label needs to depend on how old the message is relative to now, and it needs a clear way to show that no date is known.

To tell "no date" from "a date", the formatter has to know whether parsing succeeded. GetLastMessageDate cannot say this, because MinValue is both its failure value and, in theory, a legal date. DiscussionDB calls GetLastMessageDate().ToString(), so its contract must not change. I move the parsing body into a private TryParseDateEnvoie(out DateTime resultat) that returns a bool. GetLastMessageDate becomes a thin wrapper that returns the out value and ignores the bool. That wrapper still returns MinValue for null or bad input and the parsed, localised date otherwise, so DiscussionDB keeps getting exactly what it gets now.

Inside the helper, resultat is set to new DateTime() before the null check, so the out parameter is always assigned. The catch block sets it again before returning false. I could have compared the result of GetLastMessageDate against DateTime.MinValue instead of adding a helper. That is shorter, but it leans on a sentinel and hides the intent, so I prefer the explicit bool.

For the label itself, I compare calendar days, not elapsed hours. Both the parsed value and the reference "now" are local times, because the parse ends with ToLocalTime. The new overload GetLastMessageDateForBoiteMail(DateTime maintenant) takes the reference time as an argument. The parameterless version passes DateTime.Now, so the existing call shape keeps working. The overload also lets a test fix "now" instead of depending on the clock. The rules apply in order. The same day as maintenant gives "t", as before. An earlier day less than JoursAvecNomDuJour days back (a private constant set to 7) gives "ddd", the abbreviated day name. An earlier day in the same year gives "M", the culture's month/day pattern. Anything else gives "d", the short date.

A missing or unparsable date now gives string.Empty instead of a midnight time. Callers will notice this, and it is intended. Anyone feeding the label into a TextView gets a blank field rather than a misleading "00:00".

I use the standard format strings "t", "M" and "d" rather than hand-written day/month orders. These follow the device's current culture, just as the existing "t" call does. An English device therefore gets month-before-day and a French one day-before-month, without my adding another branch on StaticClass.langueTel. The custom "ddd" also takes its names from the current culture.

A few edge cases need checking. If the device clock is behind, a message can parse to a day after today. It then skips the day-name and same-year branches and falls through to the short date. Showing a weekday name there would be wrong, because it would suggest the past. The constant is only read by code, not stored. sqlite-net maps properties, not fields or constants, so the table schema does not change. The stored dateenvoie format and its pattern also stay as they are.

Here is one worked example. Take dateenvoie "14/03/2024 09:30:00" on a device at UTC+1 with a French current culture, viewed at 10:00 on 15/03/2024. The parse gives 09:30 treated as UTC, and ToLocalTime makes it 10:30 on 14/03. Under the present lines the label is "10:30". Under the new lines, jour is 14/03 and aujourdhui is 15/03, one day apart, which is below 7. The label becomes the abbreviated day name for that Thursday, "jeu.". If maintenant were 15/06/2024, the difference would be far more than a week but in the same year, and the label would be "14 mars". With a null dateenvoie, the present code formats MinValue as "00:00" and the new code returns "".

Tests should pin the boundaries with a fixed maintenant. The same day, including just after midnight, must give the time. Exactly six days back must still give the day name, and seven days back must give the month/day form. The first of January against a December date in the previous year at least seven days earlier must give the short date. A future day must give the short date. Null and malformed dateenvoie must give an empty string, while GetLastMessageDate must still return DateTime.MinValue for them. The expected strings should come from the same format strings under a pinned CurrentCulture, so the tests do not depend on the machine.

Finally, I update the comments that the change makes wrong. The file header gains a sentence on the age-based display. The old remark that a failed parse shows as midnight goes away, because it is no longer true. The "t" explanation moves into the same-day branch, where it still applies.

@@ -1,6 +1,7 @@
 /*
  * A sqlite-net row for one chat message kept in the local database, with helpers that parse its
- * send date for display and convert it to the Message type used for notifications. The conversion
+ * send date for display and convert it to the Message type used for notifications. The mailbox
+ * display shows the time for today's messages and a day name or date for older ones. The conversion
  * carries over six fields; the row id, Azure id, recipient, sent flag and display fields are left
  * out.
  */
@@ -49,12 +50,27 @@
 
         public Boolean sharedcode { get; set; }
 
+        // Messages younger than this many days show their day name in the mailbox instead of a date.
+        private const int JoursAvecNomDuJour = 7;
+
         /// <summary>
         /// Parses dateenvoie with a fixed day/month/year pattern and a culture chosen from
         /// StaticClass.langueTel; a null or unparsable value returns DateTime.MinValue instead of
         /// throwing.
         /// </summary>
         public DateTime GetLastMessageDate()
+        {
+            DateTime resultat;
+            TryParseDateEnvoie(out resultat);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Does the parsing for GetLastMessageDate and also tells whether it succeeded, so a missing
+        /// or unparsable date can be told apart from a real one. On failure resultat is
+        /// DateTime.MinValue.
+        /// </summary>
+        private bool TryParseDateEnvoie(out DateTime resultat)
         {
             //On renvoie la bonne date en fonction de la langue
             String pattern = "dd/MM/yyyy HH:mm:ss";//Recuperation la mise en forme de la date de l'enregistrement
@@ -67,30 +83,69 @@
             {
                 provider = new System.Globalization.CultureInfo("fr-FR");
             }
+            resultat = new DateTime();
             if (dateenvoie == null)
             {
-                return new DateTime();
+                return false;
             }
             try
             {
-                DateTime resultat = DateTime.ParseExact(dateenvoie, pattern, provider);
+                resultat = DateTime.ParseExact(dateenvoie, pattern, provider);
                 // ParseExact returns a DateTime of Unspecified kind, which ToLocalTime treats as
                 // UTC, so the stored string is read as UTC and shifted to device time.
                 resultat = resultat.ToLocalTime();
-                return resultat;
+                return true;
             }
             catch
             {
-                return new DateTime();
+                resultat = new DateTime();
+                return false;
             }
         }
 
+        /// <summary>
+        /// Mailbox label for the send date, measured against the device's current time.
+        /// </summary>
         public string GetLastMessageDateForBoiteMail()
         {
-            DateTime resultat = GetLastMessageDate();
-            // "t" is the current culture's short time pattern, so only hours and minutes appear; a
-            // failed parse shows as midnight.
-            return resultat.ToString("t");
+            return GetLastMessageDateForBoiteMail(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Mailbox label for the send date measured against maintenant, a local time like the one
+        /// GetLastMessageDate returns. A message from the same day shows only its time, one from the
+        /// previous JoursAvecNomDuJour - 1 days shows its abbreviated day name, an older one from the
+        /// same year shows day and month, and anything else shows the short date. A missing or
+        /// unparsable date gives an empty string.
+        /// </summary>
+        public string GetLastMessageDateForBoiteMail(DateTime maintenant)
+        {
+            DateTime resultat;
+            if (!TryParseDateEnvoie(out resultat))
+            {
+                return string.Empty;
+            }
+            DateTime jour = resultat.Date;
+            DateTime aujourdhui = maintenant.Date;
+            if (jour == aujourdhui)
+            {
+                // "t" is the current culture's short time pattern, so only hours and minutes appear.
+                return resultat.ToString("t");
+            }
+            if (jour < aujourdhui)
+            {
+                if ((aujourdhui - jour).TotalDays < JoursAvecNomDuJour)
+                {
+                    return resultat.ToString("ddd");
+                }
+                if (jour.Year == aujourdhui.Year)
+                {
+                    // "M" is the current culture's month and day pattern.
+                    return resultat.ToString("M");
+                }
+            }
+            // A date from an earlier year, or one after today because of a wrong device clock.
+            return resultat.ToString("d");
         }
 
         public Message convertMessageDBToMessage()
